The tare selection list gives every tare configuration a Select flag, but nothing carries an edited list back onto the item's links. Callers must compare each row with the current links themselves and call link or unlink one by one. The item should accept the edited rows directly, update its links to match, and report whether anything changed so the caller knows a save is needed.

`DataSource` left-joins every row of the TARECONFIG table with the links that are not deleted. It marks each result `Select` when a link exists, and takes `PresetTareID` from that link or 0. That array is plainly meant for a checklist, but the only way to change links is `LinkNewTare` or `UnlinkTare`. Both match on `Label`, and `LinkNewTare` revives a deleted link rather than adding a duplicate. A screen that lets the user tick and untick rows would have to repeat that matching and work out which calls to make. Nothing tells it whether the result differs from what was loaded.

I want one public method that takes the edited rows and applies them. For each row it looks up the link by label, exactly as the two existing methods do. It treats the tare as currently linked when a match exists and is not `Deleted`. If `Select` already agrees with that state, it skips the row. Otherwise it calls `LinkNewTare` or `UnlinkTare` and records that something changed. Reusing those two methods keeps the label key and the revive-instead-of-duplicate rule in one place. Diffing the whole array against `TareDetails` inside the method would duplicate those rules.

When linking, I do not hand the row itself to `LinkNewTare`, because that method would store the object in `TareDetails`. A grid that keeps editing the same object would then silently change the link. I build a fresh `borPresetTareDetails` from the row's `TareConfigID`, `Label`, `Percent` and `Weight`. Its `PresetTareID` is `_tare.Id`, so `DataSource` shows the header's id for new links too. When the row revives a deleted link, `LinkNewTare` only clears `Deleted` and the new object is discarded, which matches today's behaviour. Unlinking passes the row straight to `UnlinkTare`, which only reads its label. Rows whose label matches nothing and that are not selected cause no change. The file's opening comment lists what the class does, so I extend it to mention the new step.

Take configurations 1 "A", 2 "B" and 3 "C", with a link to B. `DataSource` yields A unselected, B selected and C unselected. Suppose the user ticks A and unticks B. Today the caller has nothing to pass that array to. With the new method, A finds no match, so a link with `TareConfigID` 1 is added. B's link is marked deleted, C is skipped, and the result is true. `Save` would then send a single TARECONFIGID row with value 1. Passing back an untouched `DataSource` array returns false and leaves every `Deleted` flag as it was.

A test should pin down several things. Ticking a previously unlinked tare revives the existing entry, so the count of `TareDetails` does not grow. Unticking marks the link deleted but keeps it in the list. The return value is false for an unchanged array and true as soon as one row differs. Finally, the added link is not the same object instance as the row passed in.

@@ -4,7 +4,7 @@
  * rows with the tare configuration table, which DSTareConfig fetches on first use. LinkNewTare and
  * UnlinkTare edit the list in memory by flipping a Deleted flag. Save writes the header and then
  * the remaining links inside the caller's transaction. DataSource lists every configuration with a
- * Select flag.
+ * Select flag, and ApplySelection carries edited Select flags back onto the links.
  */
 #region Imports
 
@@ -65,6 +65,37 @@
             var match = _tare.TareDetails.FirstOrDefault(t => t.Label == tareToRemove.Label);
             if (match != null)
                 match.Deleted = true;
+        }
+
+        /// <summary>
+        /// Applies the Select flags of rows taken from DataSource back to the links: selected rows
+        /// are linked (or revived) and unselected ones unlinked, matched by label as in LinkNewTare.
+        /// A new link is a copy of the row, not the row itself. Returns true when at least one link
+        /// changed state.
+        /// </summary>
+        public bool ApplySelection(IEnumerable<borPresetTareDetails> rows)
+        {
+            var changed = false;
+            foreach (var row in rows)
+            {
+                var match = _tare.TareDetails.FirstOrDefault(t => t.Label == row.Label);
+                var linked = match != null && !match.Deleted;
+                if (row.Select == linked) continue;
+
+                if (row.Select)
+                    LinkNewTare(new borPresetTareDetails
+                                    {
+                                        PresetTareID = _tare.Id,
+                                        TareConfigID = row.TareConfigID,
+                                        Label = row.Label,
+                                        Percent = row.Percent,
+                                        Weight = row.Weight
+                                    });
+                else
+                    UnlinkTare(row);
+                changed = true;
+            }
+            return changed;
         }
 
         public borPresetTare ItemTares
